Building the keys for the job-tag link tables numbered 2, 18 and 19 leaves no diagnostic output, so a failure or an unexpected migration run is hard to place. Each table's key setup should announce itself in the .NET trace output, with the resulting schema unchanged.

AddJobTagKeys18, AddJobTagKeys19 and AddJobTagKeys2 each go straight to table.PrimaryKey and then to the foreign keys, and none of them reports anything. The three bodies are near copies that differ in the number in their names. If one of those calls throws while the operations are being assembled, a developer has to work back from the stack trace to learn which numbered table was in progress. When nothing throws, there is no sign that the setup ran at all.

I want one trace line at the top of each helper, ahead of the primary key call. The position matters: a line written after the keys would be missing in exactly the failing case, while a line written first leaves the table in question as the last one announced. The wording goes in one small private method, so the three messages cannot drift apart in format. I use Trace because these helpers receive only a table builder and no logger, and passing a logger in would change signatures that the rest of the migration probably relies on. I write its full name because it is needed in a single spot.

Today AddJobTagKeys19 writes nothing. With the change it first writes "DropAppDataTables: building PK_AppJobTag19, cascading from AppJobQueueTags19.Id and AppJobs19.Id". AddJobTagKeys2 gives the same sentence with PK_AppJobTag2, AppJobQueueTags2 and AppJobs2. The key calls and their arguments stay as they are, so the operations they produce do not change.

One limit deserves a comment in the code: the line means the operations are being built, not that the server has run any SQL. Trace calls also compile away without the TRACE symbol, which the .NET SDK normally defines, so the project settings should be checked. A test can attach a trace listener, run each helper, and pin one line per table with the right names, written before any key operation is added.

@@ -22,11 +22,23 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// Writes one trace line before a link table's keys are built, so that if a key call
+            /// throws, the last line tells which table it was for.
+            /// </summary>
+            private static void TraceJobTagKeys(string primaryKey, string tagTable, string jobTable)
+            {
+                // This reports that the operations are being built, not that the server has run them.
+                System.Diagnostics.Trace.WriteLine(
+                    $"{nameof(DropAppDataTables)}: building {primaryKey}, cascading from {tagTable}.Id and {jobTable}.Id");
+            }
+
+            /// <summary>
             /// Sets up table 18's keys. The primary key spans the pair, so the same job and tag can
             /// be linked at most once.
             /// </summary>
             internal void AddJobTagKeys18(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                TraceJobTagKeys("PK_AppJobTag18", "AppJobQueueTags18", "AppJobs18");
                 table.PrimaryKey("PK_AppJobTag18", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
                 // The cascade means deleting a row in AppJobQueueTags18 also removes every link
                 // row that points to it.
@@ -65,6 +77,7 @@
             /// </summary>
             internal void AddJobTagKeys19(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                TraceJobTagKeys("PK_AppJobTag19", "AppJobQueueTags19", "AppJobs19");
                 table.PrimaryKey("PK_AppJobTag19", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
                 table.ForeignKey(
                     name: "FK_AppJobTag19_AppJobQueueTags19_TagId",
@@ -97,6 +110,7 @@
             /// </summary>
             internal void AddJobTagKeys2(CreateTableBuilder<OperationBuilderTriple<ColumnBuilder, ColumnBuilder, ColumnBuilder>> table)
             {
+                TraceJobTagKeys("PK_AppJobTag2", "AppJobQueueTags2", "AppJobs2");
                 table.PrimaryKey("PK_AppJobTag2", x => new JobTagKey<ColumnBuilder, ColumnBuilder>(x.JobId, x.TagId));
                 table.ForeignKey(
                     name: "FK_AppJobTag2_AppJobQueueTags2_TagId",
